While the boss core is invulnerable, every blocked Shot or OverClock hit plays the blocked sound, so rapid fire repeats it without any pause. Designers need a per-core setting for the minimum time between those sounds. Cores left unconfigured must sound exactly as they do today.

In Hit, a core that is not vulnerable checks whether the hit type is Shot or OverClock and whether hitInvulnerableSound is assigned, then hands the sound to SoundPlayer. Nothing in that condition looks at when the sound last played, so the number of sounds equals the number of blocked Shot and OverClock hits. Several shots landing in the same frame request it several times. The boss switches the core between vulnerable and invulnerable during the fight, so a player who keeps firing through a closed phase probably hears this a lot. Whether SoundPlayer does any limiting of its own still has to be checked, but this component gives designers no control over it.

I add a serialized interval in seconds and remember the earliest time at which the next blocked sound may play. A timestamp compared with Time.time is enough here; a coroutine, as the hit flash uses, would add state to start and stop for no gain. I keep the limit in the core and not in SoundPlayer, because the right spacing depends on this sound and this fight. Shot and OverClock share one timer, since they play the same sound.

The default is 0, which keeps present behaviour: the next allowed time equals the current time, and the comparison is greater-or-equal, so even a second hit in the same frame still plays. The stored time starts at 0, so the first blocked hit is never swallowed. It moves forward only when a sound is actually played, so steady fire cannot keep postponing the next one. Time.time follows the game's time scale, which suits a sound tied to hits.

Take blocked shots at 2.00, 2.05 and 2.125 seconds. The present condition plays three sounds. With an interval of 0.1, the first plays and sets the next allowed time to 2.10, the second is silent, and the third plays. With the interval at 0 all three play. A test should pin down both settings, plus two hits in one frame at 0.

@@ -46,13 +46,16 @@
 	public void Hit(int damages, HitType hitType, Owner owner)
 	{
 		// Invulnerable hits deal no damage and never touch the gauge; only Shot and OverClock
-		// hits play the blocked sound.
+		// hits play the blocked sound, spaced by at least hitInvulnerableSoundInterval.
 		if (!this.vulnerable)
 		{
 			if (hitType == HitType.Shot || hitType == HitType.OverClock)
 			{
-				if (this.hitInvulnerableSound != null)
+				if (this.hitInvulnerableSound != null && Time.time >= this.nextHitInvulnerableSoundTime)
 				{
+					// Moved forward only when the sound plays, so steady fire cannot keep postponing
+					// it. Example: interval 0.1, sound at 2.00, next one allowed from 2.10.
+					this.nextHitInvulnerableSoundTime = Time.time + this.hitInvulnerableSoundInterval;
 					SoundPlayer.instance.PlaySound(this.hitInvulnerableSound);
 				}
 			}
@@ -141,6 +144,11 @@
 	[SerializeField]
 	private SoundData hitInvulnerableSound;
 
+	// With 0, every blocked hit plays the sound, including several in the same frame.
+	[SerializeField]
+	[Tooltip("Minimum time in seconds between two blocked hit sounds. 0 plays one for every blocked hit.")]
+	private float hitInvulnerableSoundInterval = 0f;
+
 	// Token: 0x040025E2 RID: 9698
 	[SerializeField]
 	private CollectableDropData collectableDropData;
@@ -179,6 +187,9 @@
 
 	// Token: 0x040025EC RID: 9708
 	private Coroutine hitCoroutine;
+
+	// Earliest Time.time at which the blocked sound may play again; 0 lets the first one through.
+	private float nextHitInvulnerableSoundTime;
 
 	// Token: 0x040025ED RID: 9709
 	private Boss01 boss;
